The hash lookup by file names posts every name the caller has in one request. For a large catalogue of definition files that body grows without limit, and a server or proxy with a request size limit can refuse it, so the whole lookup fails. Long lists should be looked up in bounded pieces, with a bound the program can tune. The caller should still get one list in which each hash appears once, with every file sharing it. Short lists must behave as they do today.

GetHashListFromFileNameListAsync is the one call in this class whose request body depends on the caller. It wraps body.FileNames in an anonymous object, posts it to the hashes/lookup endpoint, checks the status, and reads the reply as a list of RalretraBucketHashFiles. If the reply body is null it returns an empty list. Nothing limits how many names go into that single POST. The dictionary code that calls it probably passes all version file names it knows, so the body grows with the catalogue.

The other calls do not have this problem. The model calls put one file name or one hash into the query string. The hash listing calls send only one or two timestamps. The lookup is the only request where the payload scales. It is also the one where one refused request loses the whole answer, because EnsureSuccessStatusCode throws and the caller gets nothing for any of the names.

I want to split the names into batches of bounded size and post them one batch after another. The results then need to be merged back into the shape callers already get. The bound is a public static property next to Url and Client, because those are the existing knobs of this class. A deployment that sits behind a stricter proxy can lower it in the same way it repoints Url. I back it with a field and reject values of zero or less with an ArgumentOutOfRangeException. A zero batch size cannot work, and Chunk would throw a less helpful error much later. The default is 500, which keeps each body modest. The method reads the property once into a local, so a concurrent change cannot mix two sizes within one lookup.

Batches are posted one after the other rather than all at once. The point of the change is to be gentle with the server. Firing every batch at once would trade one oversized request for a burst of them. Running them in sequence also keeps the merge order deterministic.

Merging matters because one hash can come back from several batches. Suppose a.def lands in the first batch and b.def in the second, and both have the hash H. The summary says each entry carries every file name that shares the hash, so both batches probably return an entry for H. Without merging, the caller would see H twice. I keep a list in first-seen order and a dictionary keyed by hash with ordinal comparison. The first entry for a hash goes into both. A later entry with the same hash only adds its files to the existing entry. The combined files are deduplicated ordinally, so a server that already returns the full set gives back the same set, not a doubled one.

A null Files array is treated as empty when merging. If an entry arrives without a hash at all, it cannot be a dictionary key, since TryGetValue with a null key throws. Such entries are kept as they are, in place, rather than dropped.

The lookup request itself moves into a private helper, PostLookupAsync. It keeps exactly the three lines the method has today: the same URL, the same anonymous body with the filenames property, the same EnsureSuccessStatusCode, and the same fallback to an empty list. Its parameter is an IEnumerable of strings. System.Text.Json serializes by the declared property type, so whether it gets body.FileNames or a chunk array, the wire body is still a JSON array under filenames. The protocol with the bucket service does not change.

For the decision between one request and several, I first take the distinct file names by ordinal comparison, in the caller's order. When that count is within the bound, the method calls the helper with body.FileNames itself, unchanged. This includes an empty list, which still goes to the server as it does now. Small lookups, which are probably the common case, therefore send byte-for-byte the same request and return the same list as today. Only when the distinct names exceed the bound does the method chunk the deduplicated list with Chunk and merge the results.

Deduplicating before chunking means a name repeated in the caller's list is not looked up in two batches. It also does not count twice toward deciding whether to split. Chunk needs .NET 6, which the file-scoped namespace and the bare use of Select and Task already imply. No new import is needed.

Two examples show the difference. A list of 300 distinct names with the default bound gives one POST of those 300 names, exactly as now. A list of 1200 distinct names today produces one POST carrying all 1200, which a size-limited endpoint may reject. After the change it produces three POSTs of 500, 500 and 200 names. If a.def sits in the first and b.def in the third and both hash to H, the first reply probably yields H with files a.def and b.def. The third reply yields the same entry. The merged result holds H once with those two files, at the position where H first appeared.

Errors keep their current shape. Any batch that fails still throws from EnsureSuccessStatusCode, and cancellation is passed to every request. A failure part way through discards the batches already fetched. A partial answer would look complete to the caller, which is worse than an exception. Callers that catch HttpRequestException today keep working.

Comments need updating too. The method summary should state that long lists are split and that each hash appears once in first-returned order. The class summary gains one sentence about the split lookup, so someone reading the top of the class knows the bound exists. The summary on RalretraBucketHashFiles stays true as written.

A test should use a fake handler behind Client that records request bodies. With a bound of two and five distinct names, it should see three posts of two, two and one names. With duplicates in the input, it should see each name sent once. Given replies where the same hash appears in two batches, the result should hold that hash once with the union of files, in first-seen order. A list at or under the bound should be sent as a single request equal to the current body. Setting the bound to zero or below should throw.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The cloud store of RALRETRA definition files: models are found by file name or by the hash of
 /// their content, and the hashes can be listed by publishing date or looked up by file name.
+/// Lookups by many file names are split into requests of bounded size and their results merged.
 /// A model comes as <c>{"body": {...definition...}, "metadata": {"filenames": [...], "checksum": {...}}}</c>.
 /// </summary>
 public static class RalretraBucket
@@ -24,6 +25,26 @@
     public static string Url { get; set; } = "https://ralretra-bucket.example/api";
 
     public static HttpClient Client { get; set; } = HttpClientSingleton.GetInstance();
+
+    private static int _lookupBatchSize = 500;
+
+    /// <summary>
+    /// Largest number of distinct file names sent in one hash lookup request; longer lists are split
+    /// into several requests whose results are merged.
+    /// </summary>
+    public static int LookupBatchSize
+    {
+        get => _lookupBatchSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lookup batch size must be positive.");
+            }
+
+            _lookupBatchSize = value;
+        }
+    }
 
     public static Task<UninitializedRalretraModel> ResolveModelAsync(string version, CancellationToken cancel)
     {
@@ -71,18 +92,43 @@
 
     /// <summary>
     /// The hash of each of the given file names, with every file name that shares that hash.
+    /// When there are more distinct file names than <see cref="LookupBatchSize"/>, they are looked up in
+    /// several requests, one after the other, and each hash appears once in the result, in the order it was
+    /// first returned.
     /// </summary>
     public static async Task<List<RalretraBucketHashFiles>> GetHashListFromFileNameListAsync(RalretraBucketLookupHashesBody body, CancellationToken cancel)
     {
-        var response = await Client.PostAsJsonAsync($"{Url}/hashes/lookup", new { filenames = body.FileNames }, cancel);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<List<RalretraBucketHashFiles>>(cancel) ?? new List<RalretraBucketHashFiles>();
+        var batchSize = LookupBatchSize;
+        var fileNames = body.FileNames.Distinct(StringComparer.Ordinal).ToList();
+        if (fileNames.Count <= batchSize)
+        {
+            return await PostLookupAsync(body.FileNames, cancel);
+        }
+
+        var merged = new List<RalretraBucketHashFiles>();
+        var byHash = new Dictionary<string, RalretraBucketHashFiles>(StringComparer.Ordinal);
+        foreach (var batch in fileNames.Chunk(batchSize))
+        {
+            foreach (var entry in await PostLookupAsync(batch, cancel))
+            {
+                MergeHashFiles(merged, byHash, entry);
+            }
+        }
+
+        return merged;
     }
 
     private static async Task<UninitializedRalretraModel> ResolveModelAsync(RalretraDefinitionParameter parameter, string value, CancellationToken cancel)
     {
         await using var stream = await ResolveModelStreamAsync(parameter, value, cancel);
         return stream == null ? null : await JsonSerializer.DeserializeAsync<UninitializedRalretraModel>(stream, cancellationToken: cancel);
+    }
+
+    private static async Task<List<RalretraBucketHashFiles>> PostLookupAsync(IEnumerable<string> fileNames, CancellationToken cancel)
+    {
+        var response = await Client.PostAsJsonAsync($"{Url}/hashes/lookup", new { filenames = fileNames }, cancel);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<List<RalretraBucketHashFiles>>(cancel) ?? new List<RalretraBucketHashFiles>();
     }
 
     private static string ModelUrl(RalretraDefinitionParameter parameter, string value)
@@ -111,6 +157,28 @@
         buffer.Position = 0;
         return buffer;
     }
+
+    private static void MergeHashFiles(List<RalretraBucketHashFiles> merged, Dictionary<string, RalretraBucketHashFiles> byHash,
+        RalretraBucketHashFiles entry)
+    {
+        if (entry.Hash == null)
+        {
+            merged.Add(entry);
+            return;
+        }
+
+        if (!byHash.TryGetValue(entry.Hash, out var existing))
+        {
+            byHash.Add(entry.Hash, entry);
+            merged.Add(entry);
+            return;
+        }
+
+        existing.Files = (existing.Files ?? Array.Empty<string>())
+            .Concat(entry.Files ?? Array.Empty<string>())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
 
 /// <summary>
